The win dialog shows no text at all when the language setting is anything other than ENG, UA or RU. That happens if the setting is unset, misspelled or holds a language the game does not translate yet. The player finishes a game and sees an empty message box: no congratulation, no time and no record notice. The dialog should fall back to the English text in every case, both timed and untimed, whenever the language is not Ukrainian or Russian. ENG, UA and RU must keep producing exactly the texts they produce today.

The dialog builds its message in `Start`. It begins with `string res = ""` and a comment saying it stays empty if LANG is none of ENG, UA or RU. It then chooses a message in one of five places. There are three new-record branches (all-time, month and week), the plain "your time" branch for timed games, and the untimed success branch. Each place has the same three-armed chain: `if (Settings.LANG == "ENG")`, then `else if (Settings.LANG == "UA")`, then `else if (Settings.LANG == "RU")`. None of the chains ends in an `else`.

That missing `else` is the gap. Any value of `Settings.LANG` outside the three literals falls through every arm. `res` keeps its empty initial value and `ResultText.text` is set to "". The dialog still appears, but it is blank. This is the end of a game, where the player should get the most feedback, and in a timed game it is also the only place the final time and a new record are shown. In timed games the record setters and the posting to the server still run, so the data side works, but the player is told nothing.

What I want is a default. Ukrainian and Russian keep their own arms, and everything else, ENG included, gets the English text. In each chain I test UA first, then RU, and put English in a final `else`. For the three languages the game supports the result is the same as today. ENG used to match the first arm and now reaches the `else`, and the English string there is the same one character for character. UA and RU match their arms as before. Only values the code did not handle before behave differently.

One alternative the code suggests is to read `Settings.LANG` once into a local variable at the top of `Start` and map unknown values to "ENG". All five chains would then stay as they are. That adds a second idea of "current language" beside `Settings.LANG`, and a reader of any one chain could no longer tell which variable it tests without scrolling up. Writing "ENG" back into `Settings.LANG` would be worse: it would change a global setting as a side effect of showing a dialog, and that setting may be stored. Another option is a helper that takes the three strings and returns one. That would remove the repetition, but every branch would need rewriting into a different shape, which goes well beyond adding a fallback. Reordering each chain keeps the file's style and puts the fallback right where the choice is made.

A null `Settings.LANG` needs a thought. In C# the `==` operator on strings compares values and handles null without throwing, so `null == "UA"` is false. A null setting therefore reaches the `else` and gets English, which is what I want. An empty string and a lower-case "ua" behave the same way and also get English. I am not adding case-insensitive matching. That would be a separate decision about what counts as Ukrainian, and the comparisons stay exact as they are now.

Example one: a timed game with `Settings.LANG` set to "DE", none of the three NEW_RAITING flags set, and `TotalTimeString` giving "02:15". Today every branch is skipped, so the plain-time chain sets nothing and the dialog shows "". With the fallback the last `else` of that chain runs, and `ResultText.text` becomes "Congratulation\r\nYour time\r\n02:15".

Example two: an untimed game with `Settings.LANG` null. Today the untimed chain also sets nothing and the text is "". Afterwards it is "Congratulation\r\nYou done successfully!". The same holds for the record branches. With "DE" and NEW_RAITING_MONTH_MAX at 1, the dialog moves from blank to the English month-record text with the time on the third line.

The rest of the flow stays as it is. The record setters run first in the same order. Posting still depends only on `StartConnectionScript.instance` and the three POST_RAITING flags, and the NEW_RAITING priority chain (all-time, then month, then week, then plain) keeps its order. All three new-record flags are still cleared after the message is chosen. The fallback only changes which string lands in `res` inside each of the five chains. The English strings keep their existing wording, including "recod", because tests compare against the exact text. In the untimed branch `string.Format` is still called with no arguments, which is harmless and keeps the lines consistent with their neighbours.

Callers are not affected. The example scene adds the component and assigns `ResultText`, and neither the field nor the class changes. The game tests look up the dialog and check that `ResultText.text` starts with an expected message. For ENG, UA and RU those messages stay the same, so existing assertions still pass.

The comment about `res` staying empty becomes false. I replace it with one that says English is the fallback for any LANG other than UA or RU. Since every path now assigns `res`, the empty initialiser is only a formality, but I keep it. It costs nothing and keeps the declaration simple. The header comment says the text is in English, Ukrainian or Russian according to `Settings.LANG`, and that is still accurate.

A test should set `Settings.LANG` to an unsupported value such as "DE" and check the result. For an untimed win, the dialog text should start with "Congratulation". For a timed win with no new-record flags, it should start with "Congratulation\r\nYour time". A null LANG case should give the same English result. It would also help to rerun the existing UA and RU cases, since the arms moved, and to assert that a Russian timed win with NEW_RAITING_MAX set still shows the Russian record text. That confirms the reordering did not change which language wins.

@@ -12,7 +12,7 @@
 	public Text ResultText;
 	// Use this for initialization
 	void Start () {
-		// Stays empty if LANG is none of ENG, UA or RU.
+		// Any LANG other than UA or RU (ENG, but also an unset or unknown value) falls back to English.
 		string res = "";
 		if (Settings.IsTimeGame && TimerScript.instance) {
 			Settings.SetMaxRating (TimerScript.instance.TotalTimeInt);
@@ -42,38 +42,38 @@
 			// Flags are checked in priority order: an all-time record comes before a month record,
 			// which comes before a week record, and only one message is shown.
 			if (PlayerPrefs.GetInt ("NEW_RAITING_MAX") == 1) {
-				if (Settings.LANG == "ENG") {
-					res = string.Format ("Congratulation\r\nYou have a new recod\r\n{0}", time);
-				} else if (Settings.LANG == "UA") {
+				if (Settings.LANG == "UA") {
 					res = string.Format ("Вiтання\r\nУ Вас новий рекорд\r\n{0}", time);
 				} else if (Settings.LANG == "RU") {
 					res = string.Format ("Поздравляем\r\nУ Вас новый рекорд\r\n{0}", time);
+				} else {
+					res = string.Format ("Congratulation\r\nYou have a new recod\r\n{0}", time);
 				}
 			} else if (PlayerPrefs.GetInt ("NEW_RAITING_MONTH_MAX") == 1) {
-				if (Settings.LANG == "ENG") {
-					res = string.Format ("Congratulation\r\nYou have a new Month recod\r\n{0}", time);
-				} else if (Settings.LANG == "UA") {
+				if (Settings.LANG == "UA") {
 					res = string.Format ("Вiтання\r\nУ Вас новий рекорд Мiсяця\r\n{0}", time);
 				} else if (Settings.LANG == "RU") {
 					res = string.Format ("Поздравляем\r\nУ Вас новый рекорд Месяца\r\n{0}", time);
+				} else {
+					res = string.Format ("Congratulation\r\nYou have a new Month recod\r\n{0}", time);
 				}
 			}else if (PlayerPrefs.GetInt ("NEW_RAITING_WEEK_MAX") == 1) {
-				if (Settings.LANG == "ENG") {
-					res = string.Format ("Congratulation\r\nYou have a new Week recod\r\n{0}", time);
-				} else if (Settings.LANG == "UA") {
+				if (Settings.LANG == "UA") {
 					res = string.Format ("Вiтання\r\nУ Вас новий рекорд Тижня\r\n{0}", time);
 				} else if (Settings.LANG == "RU") {
 					res = string.Format ("Поздравляем\r\nУ Вас новый рекорд Недели\r\n{0}", time);
+				} else {
+					res = string.Format ("Congratulation\r\nYou have a new Week recod\r\n{0}", time);
 				}
 			} 
 		
 			else {
-				if (Settings.LANG == "ENG") {
-					res=string.Format("Congratulation\r\nYour time\r\n{0}",time);
-				}else if (Settings.LANG == "UA") {
+				if (Settings.LANG == "UA") {
 					res=string.Format("Вiтання\r\nВаш час\r\n{0}",time);
 				}else if (Settings.LANG == "RU") {
 					res=string.Format("Поздравляем\r\nВаше время\r\n{0}",time);
+				}else {
+					res=string.Format("Congratulation\r\nYour time\r\n{0}",time);
 				}
 			}
 
@@ -84,12 +84,12 @@
 			PlayerPrefs.SetInt ("NEW_RAITING_MONTH_MAX", 0);
 
 		} else {
-			if (Settings.LANG == "ENG") {
-				res = string.Format ("Congratulation\r\nYou done successfully!");
-			} else if (Settings.LANG == "UA") {
+			if (Settings.LANG == "UA") {
 				res = string.Format ("Вiтаємо\r\nВи успiшно зiбрали солiтер!");
 			} else if (Settings.LANG == "RU") {
 				res = string.Format ("Поздравляем\r\nВы успешно собрали пасьянс!");
+			} else {
+				res = string.Format ("Congratulation\r\nYou done successfully!");
 			}
 		}
 
